SET options that take a signed number are misread when the sign arrives as its own token. For SET LOCK_TIMEOUT -1 the minus ends up in the option name and only 1 is left as the value, so the name matches nothing sensible and the sign is gone from the value. LOCK_TIMEOUT, DEADLOCK_PRIORITY and TEXTSIZE should keep their plain one-word name, with everything after it treated as the value, and a leading plus or minus should sit directly against its number, as in -1. Unsigned values and all other options should read as they do today.

The constructor splits an option statement into V and R with one flag, readingName. It starts out true, and while it holds, each token is added to V. It turns false in two ways: parser.i() is true right after a token, so that token goes to R, or V has grown into an entry of MultiWordOptions. For any other option the boundary is simply the last token, which works only when the value is exactly one token long.

A signed number breaks that assumption. Take the tokens LOCK_TIMEOUT, "-" and "1". When "-" is read, the statement is not finished and readingName is still true, so V becomes "LOCK_TIMEOUT -". That is not a multi-word option, so the name stays open. Then "1" is read, parser.i() turns true, and R becomes "1". TdsVariableHandler passes V and R on to context.dcf.d, so it receives the pair "LOCK_TIMEOUT -" and "1". A minus one, which on SQL Server means wait without limit, has turned into an unknown name with a positive one beside it.

The cause is that nothing tells the loop where a one-word name ends. MultiWordOptions already answers that question for long names, so I want the matching knowledge for names that are complete at their first token. With a second list, SignedValueOptions, readingName can start false for those names, and the rest of the loop needs no new branch. Adding LOCK_TIMEOUT to MultiWordOptions would not do it: that list is consulted only after another token has been joined to V, and by then the minus is already in the name.

I also considered letting any "-" or "+" token close the name, whatever the option is. It is shorter and needs no list, but it changes the reading of every SET statement on the strength of one character, including options I have no reason to touch. A list keeps the effect to three names where a negative number is meaningful: LOCK_TIMEOUT, DEADLOCK_PRIORITY and TEXTSIZE. It also follows the way the class already describes its options, so a later addition is one more string.

Closing the name early is only half of it. The value branch joins tokens with a space, so the same input would give R as "- 1", which a strict number parser would probably refuse. The joining therefore moves into AppendToValue, which leaves out the space when R so far is exactly "-" or "+". With that, LOCK_TIMEOUT, "-", "1" gives V as "LOCK_TIMEOUT" and R as "-1". A value of several words, such as READ COMMITTED after TRANSACTION ISOLATION LEVEL, still gets its single space, because R is then "READ" and not a sign.

The ordinary forms hold. SET LOCK_TIMEOUT 1000 gives "LOCK_TIMEOUT" and "1000" before and after, since the only token following the name is also the last one. With no value at all the loop body never runs and R is not filled, as now. A malformed statement with extra words after one of the three names does read differently: those words land in R rather than V. I think that is the better place for them, because the name stays recognisable and the value is what is wrong.

The lookup can serve both lists, so I turn IsMultiWordOption into IsListed, which takes the list as an argument; it is private, so no caller elsewhere is affected. It keeps comparing through dmr.u, so the new names match under the same rules as the old ones. The header comment says that all names outside MultiWordOptions run to the last token, which stops being true, so it has to mention the new group.

Two things still have to be checked. One is that the tokenizer hands over the sign as a token with its text in Y; if it already delivers "-1" whole, the result is the right one either way. The other is that the code behind context.dcf.d accepts a negative value for these names. A test should pin V and R for LOCK_TIMEOUT -1, DEADLOCK_PRIORITY -5, LOCK_TIMEOUT 1000, STATISTICS IO ON and TRANSACTION ISOLATION LEVEL READ COMMITTED.

@@ -1,9 +1,10 @@
 /*
  * Parses a SET statement into an option name V and a value R. If the token after SET passes
  * token.R(), it instead fills a target name, kept in both V and Y, and an expression q built by
- * SQ.W after an "=". Names listed in MultiWordOptions may span several tokens, and other names
- * keep taking tokens until the last one. IP and IL together make a copy whose q comes from q's own
- * IP rather than being shared by assignment.
+ * SQ.W after an "=". Names listed in MultiWordOptions may span several tokens, names listed in
+ * SignedValueOptions end at their first token and leave the rest to R, and other names keep taking
+ * tokens until the last one. IP and IL together make a copy whose q comes from q's own IP rather
+ * than being shared by assignment.
  */
 using SQLBroker;
 namespace syleto {
@@ -32,7 +33,9 @@
                 // Example: for tokens STATISTICS, IO, ON, V grows to "STATISTICS IO", which
                 // matches the list and ends the name, so R becomes "ON". When parser.i() turns
                 // true right after a token, that final token goes to R instead of V.
-                bool readingName = true;
+                // Names in SignedValueOptions are already complete here, so for LOCK_TIMEOUT, -, 1
+                // both remaining tokens belong to R, which becomes "-1".
+                bool readingName = !IsListed(SignedValueOptions, V);
                 while (!parser.i()) {
                     token = parser.y();
                     if (parser.i()) {
@@ -42,15 +45,11 @@
                         if (!string.IsNullOrEmpty(token.Y)) {
                             V = V + " " + token.Y;
                         }
-                        if (IsMultiWordOption(V)) {
+                        if (IsListed(MultiWordOptions, V)) {
                             readingName = false;
                         }
                     } else if (!string.IsNullOrEmpty(token.Y)) {
-                        if (R == null) {
-                            R = token.Y;
-                        } else {
-                            R = R + " " + token.Y;
-                        }
+                        AppendToValue(token.Y);
                     }
                 }
             }
@@ -63,8 +62,22 @@
             return V != null && V.StartsWith("@");
         }
 
-        private static bool IsMultiWordOption(string name) {
-            foreach (string option in MultiWordOptions) {
+        /// <summary>
+        /// Adds one token to R. A sign that opens the value is joined to the number after it, so
+        /// "-" and "1" give "-1"; all other tokens are separated by one space.
+        /// </summary>
+        private void AppendToValue(string text) {
+            if (R == null) {
+                R = text;
+            } else if (R == "-" || R == "+") {
+                R = R + text;
+            } else {
+                R = R + " " + text;
+            }
+        }
+
+        private static bool IsListed(string[] options, string name) {
+            foreach (string option in options) {
                 if (dmr.u(option, name)) {
                     return true;
                 }
@@ -91,5 +104,8 @@
         }
 
         private static string[] MultiWordOptions = new string[]{"SHOWPLAN_ALL", "SHOWPLAN_TEXT", "SHOWPLAN_XML", "STATISTICS IO", "STATISTICS XML", "STATISTICS PROFILE", "STATISTICS TIME", "TRANSACTION ISOLATION LEVEL"};
+
+        // One-word options whose value is a number that may carry a sign of its own.
+        private static string[] SignedValueOptions = new string[]{"LOCK_TIMEOUT", "DEADLOCK_PRIORITY", "TEXTSIZE"};
     }
 }
